The outstanding designs by type report gives ordered, complete and outstanding quantities, but not how far along the work is. Readers must work out the percentage themselves. Provide a completion percentage for each design type and for the whole report, safe when nothing is ordered.

Both the report and each design type expose quantity totals as absolute figures only. Judging progress means dividing QuantityComplete by Quantity, and nothing here does that, so each consumer has to supply its own division and its own answer for a zero quantity. I want that ratio to sit beside the totals it comes from, at both levels, under the same name, PercentComplete.

At report level the tempting route is to average the percentages of the types, since the totals are built from the types. That gives a wrong picture when types differ in size. If one type has 10 ordered and 10 complete, and another has 90 ordered and none complete, the average is 50, while only 10 of 100 are done. Dividing the report's own totals gives 10, which is the figure a reader expects. Today those inputs yield only the separate totals, 100 and 10, and no percentage at either level. Afterwards the types give 100 and 0, and the report gives 10.

The base is QuantityComplete over Quantity, not one minus the outstanding share. QuantityOutstanding is summed from stored values and need not equal the difference of the other two, so a percentage drawn from it could contradict the complete figure printed next to it. A zero Quantity returns 0, because decimal division by zero throws and an empty type is an ordinary case. I read Quantity into a local so the zero check and the division use one sum.

I leave the result unrounded and uncapped: rounding belongs to the report layout, and a type with more complete than ordered should show above 100 rather than hide it. The property is read-only and computed on each read, so the existing totals are unaffected. A test should pin the 10 and 90 example at both levels, an empty report and an empty type giving 0, and an over-complete type, say 12 of 10, giving 120.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Unrounded, and taken from the report totals rather than averaged over the types, so
+        /// larger types weigh more. 0 when the total quantity is 0.
+        /// </summary>
+        public decimal PercentComplete
+        {
+            get
+            {
+                decimal quant = this.Quantity;
+                return quant == 0 ? 0 : this.QuantityComplete * 100 / quant;
+            }
+        }
+
+        /// <summary>
         /// Summed from the types' own outstanding totals and not computed as Quantity minus
         /// QuantityComplete. The three report totals therefore agree only as far as the line values
         /// agree.
@@ -120,6 +133,15 @@
             }
         }
 
+        public decimal PercentComplete
+        {
+            get
+            {
+                decimal quant = this.Quantity;
+                return quant == 0 ? 0 : this.QuantityComplete * 100 / quant;
+            }
+        }
+
         /// <summary>
         /// Uses each line's stored QtyOutstanding rather than taking QtyComplete away from
         /// Quantity.
